A buyer can be registered under only one material category, because registration stores a single category for the new buyer. Callers should be able to give further categories for the same buyer in one registration, each stored once, while registrations that give none behave as they do now.

AddSubCategory copies MainCat into SubCatId, puts it in a Hashtable with BuyerId, and calls InsertintoBuyerCategory once. MainCat is a single int, so one registration can never yield more than one category for a buyer. The registration page fills it from the selected value of one drop-down, which suits that form, but a caller whose buyer deals in several categories has no way to say so. Registering the buyer again is no answer, since that inserts the buyer a second time.

The procedure already takes one category and one buyer per call, so I can repeat that call for each category and leave its parameters alone. I add an optional int array, ExtraMainCats, next to the other auto-properties, and keep MainCat as the first category. Turning MainCat itself into a collection would break every page that assigns an int to it. Doing the work inside AddSubCategory means both the full and the Excel registration gain it, as both go through that method.

With MainCat 4 and BuyerId 57, the present lines send the pair 4 and 57 and stop. The new lines do exactly the same when ExtraMainCats is null or empty. With ExtraMainCats holding 7, 4 and 9, they send 4, then 7, then 9, all for buyer 57; the repeated 4 is skipped because its first index is lower than its current one. SubCatId still ends up equal to MainCat. Each call gets its own Hashtable, so Add never meets a key that is already there.

If a later category insert throws, the ones before it are not undone by this method, so a buyer could be left with part of the list. That is the same kind of exposure the separate inserts already have, and I leave it as it is. It still has to be checked that InsertintoBuyerCategory adds a row rather than replacing the buyer's earlier one. A test should pin down the single call without extras, the order with extras, and the skipped duplicate. The header speaks of two stored-procedure calls, so it needs to mention the additional ones.

@@ -1,5 +1,6 @@
 /*
- * Registers a buyer in two stored-procedure calls and supplies the lookup lists a registration
+ * Registers a buyer in two stored-procedure calls, plus one for each further category given in
+ * ExtraMainCats, and supplies the lookup lists a registration
  * form needs. A caller sets the profile properties, including MainCat and MMID, and then calls
  * GetBuyerRegistration or GetBuyerRegistrationExcel. Either one inserts the buyer, reads the new
  * BuyerId from the first cell of the result, and passes it with MainCat to AddSubCategory for a
@@ -391,14 +392,25 @@
 
         private void AddSubCategory()
         {
-            Hashtable HT_MatCategory = new Hashtable();
-
             SubCatId = MainCat;
 
-            HT_MatCategory.Add("@SubCatId", SubCatId);
-            HT_MatCategory.Add("@BuyerId", BuyerId);
-
-            dataaccess.ExecuteStoreProcedure("InsertintoBuyerCategory", HT_MatCategory);
+            ArrayList catIds = new ArrayList();
+            catIds.Add(SubCatId);
+            if (ExtraMainCats != null)
+                catIds.AddRange(ExtraMainCats);
+
+            for (int i = 0; i < catIds.Count; i++)
+            {
+                // A category given more than once is sent only the first time.
+                if (catIds.IndexOf(catIds[i]) < i)
+                    continue;
+
+                Hashtable HT_MatCategory = new Hashtable();
+                HT_MatCategory.Add("@SubCatId", catIds[i]);
+                HT_MatCategory.Add("@BuyerId", BuyerId);
+
+                dataaccess.ExecuteStoreProcedure("InsertintoBuyerCategory", HT_MatCategory);
+            }
 
         }
 
@@ -478,6 +490,10 @@
         }
         public string BankACNo { get; set; }
         public string BankIFSC { get; set; }
+        /// <summary>
+        /// Optional categories to store for the buyer in addition to MainCat; may be left null.
+        /// </summary>
+        public int[] ExtraMainCats { get; set; }
         #endregion
     }
 }
